Sending a telemetry record leaves the generated Id entry in the caller's own record, so a record sent twice goes out with the stale id beside the new one. Each request should carry only its own generated Id, and the caller's record should come back without it.

ApiRequest builds a new id, appends an entry holding it to data.additional_attributes.what and then serializes data. That list belongs to the object the caller passed in, and nothing takes the entry out afterwards. The record therefore grows by one entry on every send, and the next serialization picks up whatever the previous one left. This matters because a false result invites a caller to try the same record again, and then the body holds two Id entries that disagree about which request it belongs to.

Take a record whose what list holds one entry. At present the first send serializes two entries and leaves two behind; the second serializes three, two of them generated ids. With the change, the first send serializes two entries and leaves one, and the second again serializes two, the generated one being the id of that request. The JSON of a first send stays the same, because the entry is still appended at the end of the list before serializing.

I could instead drop every entry labelled Id before adding the new one, but that would also delete an entry the caller put there under the same label, and would still hand the record back altered. Copying the record first would need knowledge of all its members. Keeping a reference to the one entry I add and removing exactly that one is narrower. Only SerializeObject needs the entry, so it can go as soon as the string exists. The removal sits in a finally block, so a serialization failure does not leave the entry behind either.

One effect is visible to callers: code that reads the generated Id from its record after sending no longer finds it there. I should check that nothing depends on that, though it is probably only an accident of the current code. The header comment says the id is added to the record, so it has to say that this is temporary. A test should send one record twice, expect a single generated Id in each body, and find the list unchanged after each call.

@@ -1,7 +1,8 @@
 /*
  * Posts a telemetry record as JSON to the logger API through one REST client created per instance.
- * Before sending, ApiRequest tags the record with a fresh request id, adds it to the record and
- * also sends it as X-Request-Id. It takes the Referer header from the record's service entry. Any
+ * Before sending, ApiRequest creates a fresh request id, adds it to the record only while the JSON
+ * is built and also sends it as X-Request-Id. The caller's record does not keep the id.
+ * It takes the Referer header from the record's service entry. Any
  * exception while sending is logged and turned into false.
  */
 using System;
@@ -75,11 +76,19 @@
             // and the X-Request-Id header.
             var guid = "Id" + Guid.NewGuid();
             _logger.Log(id + guid, LoggingLevel.Debug);
-            // The entry is added to the caller's own record, so sending the same record twice
-            // leaves two Id entries in it.
-            data.additional_attributes.what.Add(new ModelElkData.LogValue(){label = id, value = guid});
-            
-            var elkDataString = JsonConvert.SerializeObject(data);
+            // The entry is in the caller's own record only while it is serialized, so sending the
+            // same record again does not carry the id of an earlier request.
+            var idEntry = new ModelElkData.LogValue(){label = id, value = guid};
+            string elkDataString;
+            data.additional_attributes.what.Add(idEntry);
+            try
+            {
+                elkDataString = JsonConvert.SerializeObject(data);
+            }
+            finally
+            {
+                data.additional_attributes.what.Remove(idEntry);
+            }
             var request = new RestRequest(Method.POST);
             request.AddHeader("accept", "application/json");
             request.AddHeader("Content-Length", elkDataString.Length.ToString());
